The operation details screen creates a new background-sound root every time it is built. That root is kept alive across level changes, so the old copies are never removed. Going from details to configuration and back, which the screens are wired to do, starts a second looping copy of the music, then a third, and so on. Starting the program directly on the configuration level does the opposite and plays no music at all. The details and configuration screens should share exactly one background sound, whichever of them is built first and however often they are revisited.

Today the background sound is built inline at the end of BuildOperationDetails. The method makes a root named "BackgroundSound" with Obj and gives it a looping AudioSource. It adds a CLoadAudio that reads from the "sound" folder and a CDontDestroy. Nothing checks whether such a root already exists. The CDontDestroy is there so the music survives leaving the details level, which means the root is still alive when the details level is built again.

The details level does get built again in normal use. Configuration's preLevel is OperationDetails, so going into the configuration screen and backing out rebuilds details and runs the same lines a second time. After one round trip there are two BackgroundSound roots, each with its own looping AudioSource, and the music plays twice over. Every further round trip adds one more copy. These roots are never torn down, because keeping them alive is exactly what CDontDestroy is for.

There is also the opposite gap. Program starts whatever level number it gets as its first argument, with OperationDetails as the default. If it is started on Configuration, nothing builds the sound, and the configuration screen stays silent until the user goes back to details. The two screens are meant to be one flow with one piece of background music. The music should not depend on which of them was built first.

Both problems come from the same cause. The sound is treated as part of one screen's build, but it is really a single long-lived object shared by several screens. So I want one place that builds it, and that place should know whether it has already done so. I am moving the block into its own static method, BuildBackgroundSound, and giving the class a private static GameObject field that holds the root once it exists. The method returns at once when the field is not null. Otherwise it builds the root exactly as before, with the same name, the same looping AudioSource, the same CLoadAudio dir of "sound" and the same CDontDestroy, and stores it in the field. BuildOperationDetails calls the method where the inline block used to be, so the order of roots in a fresh details build stays the same. BuildConfiguration calls it after the ConfFile root.

I thought about looking the root up by its name instead of keeping a reference. Nothing in these levels does a name lookup today, and I would rather not rely on a lookup this file does not already use. A name match could also hit an unrelated object called the same. I also thought about a plain static bool. It is simpler, but it cannot notice that the root has since been destroyed, for example by a full reset of the world between test runs that load MainMenu and the other levels in one process. With a GameObject reference, a Unity-style destroyed object compares equal to null, so the method rebuilds the sound after such a reset. I expect the host's GameObject to behave the same way, but that still has to be checked. If it does not, the worst case is that a reset world stays silent, and that is something a test should cover.

A third option would be to build the sound on the splash screen, since the splash moves on to the details level. That does not work here. The default start is OperationDetails, which skips the splash entirely, so the music would never play in the most common case. Building it lazily from the screens that want it avoids depending on any particular entry level.

Here is a concrete run. The program starts on the default level, goes to Configuration, then back to OperationDetails. Under the present lines, the first details build makes one BackgroundSound and configuration makes none. The second details build makes another one, so two looping sources are playing. Under the new lines, the first details build makes the root and stores it. Configuration calls the method, finds the field set and returns. The second details build does the same, so exactly one source is playing and it keeps playing across the switches without restarting.

A second run starts the program with the Configuration level number. Under the present lines no BackgroundSound exists at all on that screen. Under the new lines, configuration builds the one root. When the user then goes back to details, that build finds it already there and reuses it, so the music carries over instead of starting fresh.

Obj makes a root that wakes when Load has finished the build. On a repeat visit the sound root is not made again, so there is nothing new to wake. The existing root is already awake and carries on. That is the behaviour I want, because restarting the track on every screen change would be audible. On the first build the root goes through Obj exactly as it did before, so it still wakes along with the rest of that level.

The other screens stay as they are. The splash, the menus built through BuildMenu, BuildMainMenu and the loading level never built the sound and still do not. Any music those screens have is their own business. The configuration screen's preLevel, its textures and its sizes do not change, and the comment that it goes back to details rather than on to a later level stays true. I am moving the comment about the sound being a second looping root into the new method and extending it to say why the method reuses the root. I am also adding a sentence to the header comment, because it describes how the screens relate and should mention the one object they share.

Nothing outside this class names the new field or method, and both stay private. The level numbers and the dispatch that calls BuildOperationDetails and BuildConfiguration do not change. The only difference a caller can observe is how many BackgroundSound roots exist, plus the fact that the configuration screen now has music when it is the first level built.

A test should pin down both runs. It should load OperationDetails, then Configuration, then OperationDetails again, and assert that exactly one root named BackgroundSound exists with one looping AudioSource. It should start on Configuration and assert that the root exists there, then load OperationDetails and assert that it is still the same single root. It is also worth a test that destroys the root or resets the world, rebuilds details and checks that a fresh root appears. That test confirms the null comparison behaves in the host the way I expect.

@@ -3,7 +3,9 @@
  * when Load has finished the build. The screens point at each other by level number: splash to
  * details, details to configuration or the main scene, configuration back to details, and the
  * loading level on to the main menu. BuildMenu fills the three menus' shared fields by name
- * through reflection.
+ * through reflection. The background sound outlives its level, so it is built only once and then
+ * kept: details and configuration both want it, and whichever is built first makes it while the
+ * other, and every later visit, finds the same root instead of making a second one.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 /// configuration, the menus and a loading level.
 /// </summary>
 public static partial class Levels {
+	/// <summary>The kept background sound root, or null while none has been built or it was destroyed.</summary>
+	static GameObject backgroundSound;
+
 	static void BuildSplash() {
 		GameObject splash = Obj("Splash");
 		Add<CSetResolution>(splash);
@@ -49,12 +54,23 @@
 		CCameraFade fadeIn = Add<CCameraFade>(details);
 		fadeIn.fadeLength = 1;
 		fadeIn.originColor = Color.black;
+		BuildBackgroundSound();
+	}
+
+	/// <summary>Builds the background sound unless a kept one already exists.</summary>
+	static void BuildBackgroundSound() {
 		// The background sound is a second root with its own looping AudioSource, which reads from
-		// the "sound" folder.
+		// the "sound" folder. CDontDestroy keeps it alive across levels, so a later build of a
+		// screen that wants it must reuse it; building it again would start a second copy of the
+		// music on top of the first.
+		if (backgroundSound != null) {
+			return;
+		}
 		GameObject sound = Obj("BackgroundSound");
 		Add<AudioSource>(sound).loop = true;
 		Add<CLoadAudio>(sound).dir = "sound";
 		Add<CDontDestroy>(sound);
+		backgroundSound = sound;
 	}
 
 	static void BuildConfiguration() {
@@ -87,6 +103,9 @@
 		// The configuration screen goes back to the details level, not on to a later one.
 		menu.preLevel = OperationDetails;
 		Add<CLoadConfFile>(Obj("ConfFile"));
+		// The configuration screen keeps the music that the details level began, or begins it
+		// when the program starts on this level.
+		BuildBackgroundSound();
 	}
 
 	/// <summary>MainMenu, Menu and PracticeMenu share their look: a left and a top picture, three details.</summary>
